The two AbsPos move methods each read, adjust and write back the canvas margin twice, once per branch, and the branches differ only in the amount. The shift should be written once per method with the amount chosen up front. Where each button lands must not change.

In MoveLeftAbsPos the status is settled first. Then an if/else copies btnCanvas.Margin into a local Thickness, subtracts either d (distance plus focusLengthAppend) or distance from Left, and assigns the margin back. Both branches carry the same three statements and differ only in the operand. MoveRightAbsPos repeats the pattern with addition, and there the status-2 branch adds d. Because the copy, adjust and write-back appear twice, a future fix (say, also touching Right or Top) has to be made in two spots per method, four in total, and is easy to get wrong.

I keep the status tests exactly as they are: status 1 in the left move, status 2 in the right move. The chosen amount is now a conditional expression inside one margin update. I considered collapsing both methods into a single signed helper. That would hide the deliberate asymmetry: on the left the incoming button gets the extra width, and on the right the outgoing one does. It would also reach beyond the duplication I want to remove. The local d stays, so the lines above still read the same, and MoveButtonAbsPos is still called with the same status afterwards.

Thickness is a struct, so the read, modify and assign sequence is still needed. Only one copy of it remains. Behaviour has to stay the same for every slot, including status 0 and the non-matching focus status. Suppose Margin.Left is 500, distance is 100 and append is 40. In the left move the slot at iCurBtnId+1 ends at 360 and every other slot at 400, both before and after. In the right move the slot at iCurBtnId ends at 640 and the others at 600, including the one at iCurBtnId-1 that gains focus.

The doc comments on both methods already describe the amounts in these terms, so they stay true. A test should pin these four resulting margins for one button of each status.

@@ -182,16 +182,9 @@
                 moveStatusFlag = 0;  //don't_move
             }
 
-            if( moveStatusFlag == 1 ){
-                Thickness m = btnCanvas.Margin;
-                m.Left -= d ;
-                btnCanvas.Margin = m;
-            }
-            else {
-                Thickness m = btnCanvas.Margin;
-                m.Left -=distance;
-                btnCanvas.Margin = m;
-            }
+            Thickness m = btnCanvas.Margin;
+            m.Left -= ( moveStatusFlag == 1 ) ? d : distance;
+            btnCanvas.Margin = m;
 
             MoveButtonAbsPos( moveStatusFlag );
             
@@ -219,16 +212,9 @@
 						moveStatusFlag = 0;
 				}
 
-				if( moveStatusFlag==2 ){
-                    Thickness l = btnCanvas.Margin;
-                    l.Left+=d;
-                    btnCanvas.Margin = l;
-				}
-				else{
-                    Thickness l = btnCanvas.Margin;
-                    l.Left+=distance ;
-                    btnCanvas.Margin = l;
-				}
+				Thickness l = btnCanvas.Margin;
+				l.Left += ( moveStatusFlag == 2 ) ? d : distance;
+				btnCanvas.Margin = l;
 
 				MoveButtonAbsPos( moveStatusFlag );
         }
